Converting an HSB colour back to a WPF Color is lossy and fragile. Channel fractions are dropped, so a Color taken to HSB and back can come out one level darker in a channel. A hue such as -30 or 390, or a saturation, brightness or alpha beyond its documented range, yields meaningless bytes. ToColor should return the nearest byte for every channel, alpha included, treat hue as an angle that wraps every 360 degrees, and hold the other values to their documented ranges. A Color must survive the round trip unchanged. The stored properties should still report exactly what was given.

ToColor has two separate faults that meet at the same spot, the cast to byte. Every channel is computed as a double and then cast, which throws the fraction away. The same cast is also the only thing standing between an out-of-range value and the resulting colour, and a cast does not limit anything.

The dropped fraction is worse than it sounds, because it also bites when the true answer is a whole number. The hue is a double built from a division, so it is usually a hair above or below the exact angle. When the error pushes a channel just under its whole value, truncation turns a negligible error into a full level.

Take the opaque colour (255,0,101). The red formula gives 60*(0-101)/255, about -23.76, and adding 360 makes about 336.235. The exact angle is 336 and 4/17, and the nearest double lies slightly above it. ToColor then takes the last branch and computes blue as (360 - Hue) * 255 / 60, which lands just below 101, and the cast returns 100. The colour that comes back is (255,0,100).

With rounding to the nearest byte, the same input gives a sector of 5, a fraction of about 0.604 through it, and a falling share of about 0.396. Multiplied by 255 that is 101 to within a minute error, and it rounds to 101. Errors of this kind are many orders of magnitude below half a level, so every channel of a Color should return to the byte it started from.

The second fault is the range. From with four doubles stores whatever it is given, and ToColor trusts it. A hue of -30 satisfies Hue <= 60, so with full saturation and brightness green becomes -30*255/60, which is -127.5. C# leaves the result of casting that to byte unspecified in an unchecked context. A hue of 390 falls into the last branch and gives blue the same -127.5. Neither is the colour that angle describes.

Read as an angle, -30 is 330, halfway through the last sector, so red is 255, green is 0 and blue is 127.5, rounded to 128. Likewise 390 is 30, giving (255,128,0). This matters for anyone who shifts a hue by adding or subtracting degrees, which is an obvious thing to do with an HSB value. Saturation, brightness and alpha are not cyclic, so for them the sensible reading of an excess is the nearest end of the range.

I could correct the values in the From factory instead, but its comment says plainly that values are stored as given, and a caller may well read Hue back after setting it. Changing what the properties report would be a wider alteration than the conversion needs. So storage stays as it is, and the interpretation happens only when a Color is produced. The comments on the properties should say so, since the documented ranges alone leave the question open.

I could also keep the six branches and wrap each of their eighteen assignments in a rounding call. That works, but it repeats one decision eighteen times. All six sectors share a pattern: one channel is at max, one is at min, and the third moves between them, rising in even sectors and falling in odd ones. Computing the three bytes once and letting the sector decide only their order leaves a single interpolation formula and a short table of channel orders.

The boundaries deserve care, because the present branches include their upper end and an integer sector includes its lower end. At hue 60 the present code uses the first branch, with red and green at max. The new code is at the start of sector 1, where the falling share is 1, so the moving channel, now red, is at max and green is at max too. Neighbouring sectors agree where they meet, so shifting the inclusive end does not change which colour is meant.

Hue 360 is inside the documented range and has to stay red. Today it reaches the last branch with a blue share of zero. After taking the remainder it is 0, and sector 0 with a zero share gives the same arrangement. There is one oddity: a minuscule negative hue plus 360 can round to exactly 360 and give sector 6. That is an even sector with offset zero, so the moving channel equals min, and the default ordering still yields red. I want a comment there, since it looks like an accident otherwise.

The midpoint rule has to be explicit. Math.Round rounds halves to the even neighbour by default, so 126.5 would become 126 while 127.5 becomes 128. Rounding halves away from zero gives an even treatment of the scale, since all values are non-negative once limited. The visible consequence is that some directly entered HSB values come out one level higher than before: hue 30 at full saturation and brightness has green 128 rather than 127, and an alpha of 127.5 gives 128 rather than 127. That is what the nearest byte means, and it is intended.

The loop in From(Color) that adds 360 while the hue is negative does the same job as the new angle reduction, so it makes sense for both to use one routine. For the values that arise there the result is identical: the remainder of about -30.1 by 360 is itself, and 360 is then added once. The explanation above the loop about the red branch still holds, and the Hue of a converted Color does not move.

I am leaving NaN alone. It passes through the remainder and the limits unchanged and ends in a cast with no defined result, as it does now. No angle or level corresponds to it, and choosing a colour for it would be an invention. The limits are written with Math.Max and Math.Min, because a ready-made clamp may not exist on the framework version this WPF code targets.

A test should pin the round trip first, with (255,0,101) as the named case and ideally a sweep over a grid of channel values, including greys, black and a partial alpha. It should then check that hues -30 and 330 give the same Color, that 390 matches 30, and that 360 matches 0. Saturation 1.5, brightness 1.2 and alpha 300 should behave as 1, 1 and 255, and negatives as 0. Finally, it should assert that Hue still reads -30 after being given -30.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as hue, saturation, brightness and alpha, and converts to and from WPF Color with
  * the usual max/min channel formulas. From(Color) finds the hue from whichever RGB channel is
- * largest. ToColor rebuilds the channels from the 60-degree hue sector. Alpha passes through on
- * the 0–255 scale, and the private setters mean values only come in through the From factories.
+ * largest. ToColor rebuilds the channels from the 60-degree hue sector, rounding each one to the
+ * nearest byte. It reads the hue as an angle and limits the other values to their ranges. The
+ * private setters mean values only come in through the From factories.
  */
 using System;
 using System.Windows.Media;
@@ -16,23 +17,23 @@
 	{
 		#region プロパティ
 		#region Hue: Double
-		/// <summary>色相 (0.0 ～ 360.0)</summary>
+		/// <summary>色相 (0.0 ～ 360.0、範囲外の値は ToColor で角度として換算)</summary>
 		public double Hue { get; private set; }
 		#endregion
 
 		#region Saturation: Double
-		/// <summary>彩度 (0.0 ～ 1.0) </summary>
+		/// <summary>彩度 (0.0 ～ 1.0、範囲外の値は ToColor で制限) </summary>
 		public double Saturation { get; private set; }
 		#endregion
 
 		#region Brightness: Double
-		/// <summary>明度 (0.0 ～ 1.0) </summary>
+		/// <summary>明度 (0.0 ～ 1.0、範囲外の値は ToColor で制限) </summary>
 		/// <description>HSVにおいてはValueと呼ばれているもの</description>
 		public double Brightness { get; private set; }
 		#endregion
 
 		#region Alpha: Double
-		/// <summary>透明度 (0 ～ 255)</summary>
+		/// <summary>透明度 (0 ～ 255、範囲外の値は ToColor で制限)</summary>
 		public double Alpha { get; private set; }
 		#endregion
 		#endregion
@@ -49,7 +50,8 @@
 		/// <returns>生成した HSBColor 構造体</returns>
 		public static HSBColor From(double a, double h, double s, double b)
 		{
-			// Values are stored as given, with no clamping to the documented ranges.
+			// Values are stored as given, with no clamping to the documented ranges. ToColor brings
+			// them into range when it builds the channels.
 			return new HSBColor() { Hue = h, Saturation = s, Brightness = b, Alpha = a };
 		}
 		/// <summary>
@@ -77,8 +79,7 @@
 
 			// Only the R branch can go negative. For (255,0,128) it gives 60*(0-128)/255 ≈ -30.1,
 			// and adding 360 turns that into about 329.9.
-			while (hsb.Hue < 0)
-				hsb.Hue += 360;
+			hsb.Hue = NormalizeHue(hsb.Hue);
 
 			// Black has max 0, so saturation is forced to 0 instead of dividing by zero.
 			hsb.Saturation = (max == 0) ? 0D : ((double)(max - min) / max);
@@ -91,61 +92,60 @@
 
 		#region ToColor
 		/// <summary>
-		/// HSB色空間から RGB色空間へ色を変換
+		/// HSB色空間から RGB色空間へ色を変換 (各チャンネルは最も近い整数に丸める)
 		/// </summary>
 		/// <returns>Color 系の色</returns>
 		public Color ToColor()
 		{
 			// The brightness and saturation become the largest and smallest channel values. For
 			// B=1 and S=0.5, max is 255 and min is 127.5.
-			double max = (Brightness * 255);
-			double min = max - ((Saturation) * max);
-			byte red = 0;
-			byte green = 0;
-			byte blue = 0;
+			double max = Limit(Brightness, 1D) * 255;
+			double min = max - (Limit(Saturation, 1D) * max);
 			// Each 60-degree sector keeps one channel at max and one at min and interpolates the
-			// third. For hue 30 with max 255 and min 0, green = 30*255/60 = 127.5, and the byte
-			// cast truncates this to 127.
-			if (Hue <= 60)
+			// third, rising in even sectors and falling in odd ones. For hue 30 with max 255 and
+			// min 0, the third is 0.5*255 = 127.5, which is rounded to 128.
+			double hue = NormalizeHue(Hue);
+			int sector = (int)(hue / 60);
+			double offset = hue / 60 - sector;
+			double third = ((sector % 2 == 0) ? offset : (1 - offset)) * (max - min) + min;
+			byte alpha = ToChannel(Alpha);
+			byte high = ToChannel(max);
+			byte low = ToChannel(min);
+			byte middle = ToChannel(third);
+			switch (sector)
 			{
-				red = (byte)(max);
-				green = (byte)(Hue * (max - min) / 60 + min);
-				blue = (byte)(min);
+				case 0: return Color.FromArgb(alpha, high, middle, low);
+				case 1: return Color.FromArgb(alpha, middle, high, low);
+				case 2: return Color.FromArgb(alpha, low, high, middle);
+				case 3: return Color.FromArgb(alpha, low, middle, high);
+				case 4: return Color.FromArgb(alpha, middle, low, high);
+				// A tiny negative hue can round up to 360, sector 6, where middle equals low.
+				default: return Color.FromArgb(alpha, high, low, middle);
 			}
-			else if (Hue <= 120)
-			{
-				red = (byte)((120 - Hue) * (max - min) / 60 + min);
-				green = (byte)(max);
-				blue = (byte)(min);
-			}
-			else if (Hue <= 180)
-			{
-				red = (byte)(min);
-				green = (byte)(max);
-				blue = (byte)((Hue - 120) * (max - min) / 60 + min);
-			}
-			else if (Hue <= 240)
-			{
-				red = (byte)(min);
-				green = (byte)((240 - Hue) * (max - min) / 60 + min);
-				blue = (byte)(max);
-			}
-			else if (Hue <= 300)
-			{
-				red = (byte)((Hue - 240) * (max - min) / 60 + min);
-				green = (byte)(min);
-				blue = (byte)(max);
-			}
-			else
-			{
-				red = (byte)(max);
-				green = (byte)(min);
-				blue = (byte)((360 - Hue) * (max - min) / 60 + min);
-			}
-			// The byte cast drops any fraction of Alpha.
-			return Color.FromArgb((byte)Alpha, red, green, blue);
 		}
 		#endregion
 		#endregion
+
+		#region 内部関数
+		/// <summary>色相を 0.0 ～ 360.0 の角度に換算</summary>
+		private static double NormalizeHue(double hue)
+		{
+			// The remainder keeps the sign of the hue, so -390 leaves -30 and becomes 330.
+			double angle = hue % 360;
+			return (angle < 0) ? (angle + 360) : angle;
+		}
+
+		/// <summary>値を 0 ～ upper の範囲に制限</summary>
+		private static double Limit(double value, double upper)
+		{
+			return Math.Max(0D, Math.Min(upper, value));
+		}
+
+		/// <summary>値を 0 ～ 255 に制限し、四捨五入して byte に変換</summary>
+		private static byte ToChannel(double value)
+		{
+			return (byte)Math.Round(Limit(value, 255D), MidpointRounding.AwayFromZero);
+		}
+		#endregion
 	}
 }
